Writing to the character grid creates several throwaway strings per call, and single-character writes are the worst case although they change only one cell. Make both kinds of write allocate less, with the same resulting rows, since display updates arrive in many small writes.

WriteCharacter wraps its byte in a one-element char array, turns that into a string and passes it to Write. Write then takes a front substring and a back substring of the row and concatenates them around the text. In the middle of a row, one changed cell therefore costs a char array, a one-character string, two partial copies of the row and the finished row. The adaptor calls both WriteCharacter and Write on its LCD, and character-wise output is probably the more frequent of the two, so this is where the saving matters.

Rows have to stay strings, because the rest of the class and its readers work with them. Holding char arrays permanently would make writes cheaper still, but would push the conversion onto every reader. I prefer to copy the row into a char array, overwrite the affected cells and build one new string. For Write, CopyTo puts the text in place without cutting out front and back. For WriteCharacter, a single element assignment is enough, so going through Write no longer makes sense.

Take a row holding ABCDE and byte 0x58 at column 3. Today the front is AB, the back is DE, and the row becomes ABXDE after five allocations. With the direct path, the array copy gets X at index 2 and the row is again ABXDE, after two. For the text XY at zero-based position 1, today A and DE are joined around it to give AXYDE; copying two characters over the row array gives the same, without the two partial strings.

WriteCharacter currently leaves all position handling to Write, so it now has to shift its 1-based position itself and return silently when the position is off the grid. That check comes before any allocation, so ignored characters cost nothing. The cast from byte to char stays as it is. In Write, overlong text is still shortened beforehand, so the copy ends within the row, and empty text copies nothing. Tests should pin the first and last column, a position just outside each edge, text that reaches exactly to the right edge, and a byte above 127.

@@ -69,10 +69,20 @@
 
         internal void WriteCharacter(int linePosition, int characterPosition, byte b)
         {
+            //Positions are 1-based, as in Write
+            linePosition--;
+            characterPosition--;
+
+            if (IsOffScreen(linePosition, characterPosition))
+            {
+                return;
+            }
+
+            char[] row = lines[linePosition].ToCharArray();
             // The byte becomes a char by a direct cast, so its values map onto the first 256
             // Unicode code points.
-            char[] charbytes = { (char)b }; 
-            Write(linePosition, characterPosition, new string(charbytes));
+            row[characterPosition] = (char)b;
+            lines[linePosition] = new string(row);
         }
 
         internal void Write(int linePosition, int characterPosition, string text)
@@ -94,11 +104,11 @@
                 text = text.Substring(0, width - characterPosition);
             }
 
-            string front = lines[linePosition].Substring(0, characterPosition);
-            // The tail is taken after the inserted text, so the text overwrites characters instead
-            // of shifting them, and the row keeps its length.
-            string back = lines[linePosition].Substring(characterPosition + text.Length);
-            lines[linePosition] = front+text+back;
+            // The text is copied over the row's own characters, so it overwrites them instead of
+            // shifting them, and the row keeps its length.
+            char[] row = lines[linePosition].ToCharArray();
+            text.CopyTo(0, row, characterPosition, text.Length);
+            lines[linePosition] = new string(row);
         }
 
         public bool IsEmpty
